The tests for encoding and decoding actions use one small example: channel id 17, global number 3, name "Gate" and speed 40. Every number fits in a single byte, so a field that is cut short on its way through the bytes would go unnoticed. No test takes an action through both directions either, and the created action is never asked for its channel id or name. Please cover larger numbers and a longer name in each direction, actions that go there and back, and the description of an action that arrived as bytes. Existing checks must stay.

The weakness is in the example values, not in the assertions. The pan action is built with channel id 17, global number 3, name "Gate" and speed 40, and the encoding and decoding checks expect the same four values. They are distinct, so a mix-up between channel id and global number is caught. But 17, 3 and 40 each fit in one byte, so the checks say nothing about how much of a larger number survives.

Suppose the encoder kept only the low byte of the speed. With 40 the other library still reads 40, and the expected text `PanLeft(Camera=3 "Gate" 17,Speed=40)` still matches. With 300 the same fault leaves 44, and a comparison with `Speed=300` fails. The channel id shows the next step up: 17 survives a cut to two bytes, while 70001 becomes 4465. A global number of 1234 cut to one byte becomes 210. So I want a second set of values chosen for width: channel id 70001, global number 1234 and speed 300.

The name deserves the same treatment. "Gate" is four letters without a blank, so a wrong length or a reader that stops at a blank could slip by. I use "North Gate 2", which is longer and contains two blanks. I stay with plain letters, digits and blanks, because which characters the string encoding supports is a separate question, and I do not want an expectation here that rests on a guess about it.

I considered turning the existing tests into parameterised ones with the values passed as arguments. That would replace the readable literals of the small example with variables, and the constructors would then have to accept whatever integer type the parameters have, whereas literals convert on their own. The small example is also the easier one to read when something breaks. I therefore leave it in place and put the wide example beside it as separate tests, so a failure that only hits wide values is visible from the test name.

The wide values are needed in several tests, so they belong in a few private helpers at the top of the class: one builds the typed action, one has the other library write the same action as bytes, and one asserts all four fields. The expected text is a constant because two tests compare against it. The byte-writing helper relies on the implicit conversion to `byte[]` that the decode test probably already uses for its assignment; returning the action from a method declared as `byte[]` applies that same conversion.

For each direction on its own, the other library remains the independent partner. Encoding the wide action and letting `Actions008.ElleviaAction.Create` read it must give `PanLeft(Camera=1234 "North Gate 2" 70001,Speed=300)`, in the order the existing comment describes: global number, quoted name, channel id. Decoding bytes written by the other library must give a `GCore_Action_PanLeft` whose fields are 70001, 1234, "North Gate 2" and 300. These two tests locate a fault, because only one half of the wrapper is involved in each.

Then come the combined paths. Encoding and decoding with the wrapper alone must return the same four values. On its own that is a weak check, since an error made in the same way in both halves cancels out, but next to the two independent tests it confirms that the halves fit together. The stronger combination starts and ends in the other library: it writes the bytes, the wrapper decodes and encodes them, and the other library reads the result. The text has to be the wide one again, which pins that a decoded action is complete enough to be sent on.

The description of event data needs one more case. The existing test finishes by comparing a list with one read from an event data record, which is a different route from the encoded action bytes. I add a custom action with the number 1234567 and the text "two words", take it through the encoder and decoder, and ask the received action for its list. It should give the name `CustomAction`, the numeric code of `ac_CustomAction`, and the entries `Int=1234567` and `String=two words`, and that list should equal the one the sent action gives.

I deliberately set no property on that custom action. Whether entries such as the comment are meant to travel inside the encoded bytes is not something these tests state, and asserting either answer would turn a guess into a requirement. Leaving properties out keeps the expectation to the two constructor arguments, which have to arrive in any case.

The creation test has a smaller gap. It passes a channel id, a global number and a name, but of the channel it reads back only the global number, 3. If the constructor dropped the name, this test would pass and the fault would surface later as an encoding problem. Asserting 17 and "Gate" there as well separates a construction fault from a codec fault, and all other assertions in that test stay as they are.

Two comments need attention. The one above the class says there is one test per job, which stops being true once the byte-related jobs have several, so it has to say at least one and mention the wider values. The file header describes the role of `Actions008` as independent writer and reader; that stays correct, but it should also mention the second set of values and the tests that use both directions.

Nothing outside the tests has to change if the wrapper already handles these values, which I expect but still have to confirm by running them. If one of the new cases fails, that is a finding about the encoder or decoder, and the right answer is to look there and not to shrink the numbers. The expectations follow directly from the values put in and from the text form the small example already fixes, so none of them depends on an internal detail of the byte layout.

@@ -3,7 +3,8 @@
  * that the other action library parses, and decoding that library's bytes back into the typed
  * class. It also covers describing event data by name and value and dispatching to typed events.
  * Encoding and decoding go through Bytes, and Actions008 serves as the independent writer and
- * reader.
+ * reader. A second set of values needs more than one byte per number, and some actions go through
+ * encoding and decoding in one test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,33 @@
 
 namespace ALVEZOElleviaWrapperActions.Tests
 {
-    // One test per job of part 019.
+    // At least one test per job of part 019. The jobs that go through bytes are also run with
+    // values that need more room.
     public class JobTests
     {
+        // The global number and the speed need more than one byte, the channel id more than two.
+        // The name is longer than "Gate" and contains blanks.
+        private const string WidePanLeftText = "PanLeft(Camera=1234 \"North Gate 2\" 70001,Speed=300)";
+
+        private static GCore_Action_PanLeft CreateWidePanLeft()
+        {
+            return new GCore_Action_PanLeft(new ElleviaMediaChannelID(70001, 1234, "North Gate 2"), 300);
+        }
+
+        // The same action as CreateWidePanLeft, written by the other library.
+        private static byte[] WriteWidePanLeftWithPart008()
+        {
+            return new Actions008.CameraControl.PanLeft(new ALVEZO.Ellevia.PLC.TPlcMediaChannelID(70001, 1234, "North Gate 2"), 300);
+        }
+
+        private static void AssertWidePanLeft(GCore_Action_PanLeft action)
+        {
+            Assert.Equal(70001, action.aCamera.ChannelID);
+            Assert.Equal(1234, action.aCamera.GlobalNo);
+            Assert.Equal("North Gate 2", action.aCamera.ChannelName);
+            Assert.Equal(300, action.aSpeed);
+        }
+
         [Fact]
         public void CreateTypedActionAndReadItBack()
         {
@@ -29,6 +54,8 @@
             action.Properties["Comment"] = "note";
 
             Assert.Equal(GCoreActionCode.ac_PanLeft, action.ActionCode);
+            Assert.Equal(17, action.aCamera.ChannelID);
+            Assert.Equal("Gate", action.aCamera.ChannelName);
             Assert.Equal(3, action.aCamera.GlobalNo);
             Assert.Equal(40, action.aSpeed);
             Assert.Equal("note", action.GetProperties()["Comment"]);
@@ -48,6 +75,15 @@
         }
 
         [Fact]
+        public void EncodeKeepsWideValues()
+        {
+            using (var read = Actions008.ElleviaAction.Create(Bytes.Encode(CreateWidePanLeft())))
+            {
+                Assert.Equal(WidePanLeftText, read.ActionText);
+            }
+        }
+
+        [Fact]
         public void DecodeGivesTheTypedActionWithItsValues()
         {
             // The typed action of the other library converts implicitly to byte[], which is what
@@ -59,6 +95,31 @@
             Assert.Equal(3, action.aCamera.GlobalNo);
             Assert.Equal("Gate", action.aCamera.ChannelName);
             Assert.Equal(40, action.aSpeed);
+        }
+
+        [Fact]
+        public void DecodeKeepsWideValues()
+        {
+            AssertWidePanLeft(Assert.IsType<GCore_Action_PanLeft>(Bytes.Decode(WriteWidePanLeftWithPart008())));
+        }
+
+        [Fact]
+        public void EncodedActionDecodesToTheSameValues()
+        {
+            AssertWidePanLeft(Assert.IsType<GCore_Action_PanLeft>(Bytes.Decode(Bytes.Encode(CreateWidePanLeft()))));
+        }
+
+        [Fact]
+        public void DecodedActionEncodesToTheSameText()
+        {
+            // The other library writes the bytes and reads them again after the wrapper has decoded
+            // and encoded the action in between.
+            var action = Assert.IsType<GCore_Action_PanLeft>(Bytes.Decode(WriteWidePanLeftWithPart008()));
+
+            using (var read = Actions008.ElleviaAction.Create(Bytes.Encode(action)))
+            {
+                Assert.Equal(WidePanLeftText, read.ActionText);
+            }
         }
 
         [Fact]
@@ -91,6 +152,21 @@
         }
 
         [Fact]
+        public void DecodedActionIsDescribedLikeTheEncodedOne()
+        {
+            var sent = new GCore_Action_CustomAction(1234567, "two words");
+            var received = Assert.IsType<GCore_Action_CustomAction>(Bytes.Decode(Bytes.Encode(sent)));
+
+            Assert.True(received.GetActionEventDescriptionList(out List<KeyValuePair<string, string>> list, out string name, out string code));
+            Assert.Equal("CustomAction", name);
+            Assert.Equal(((int)GCoreActionCode.ac_CustomAction).ToString(), code);
+            Assert.Equal(new[] { "Int=1234567", "String=two words" }, list.ConvertAll(p => p.Key + "=" + p.Value));
+
+            Assert.True(sent.GetActionEventDescriptionList(out List<KeyValuePair<string, string>> sentList, out _, out _));
+            Assert.Equal(sentList, list);
+        }
+
+        [Fact]
         public void DispatchRaisesTheTypedEventWithASnapshot()
         {
             var dispatcher = new ElleviaActionDispatcher();
